Up and Down on the Aroon indicator always look back over the same number of bars, because Period is the only setting and governs both. Someone who wants Down to react faster or slower than Up has to run two indicators and ignore half of each. Add an input parameter, DownPeriod, that gives Down its own number of bars. Its default of 0, and any negative value, means Down follows Period. Anyone who sets only Period must get the same Up and Down values as today, and Period must keep deciding whether anything is calculated.

The calculation makes one pass over recent bars, bounded by Period and by ProcessingBarIndex, and finds both the highest high and the lowest low in it. Each distance then goes through GetBarValue, which scales it by Period again. Up and Down are therefore tied to one number twice: in the window that is searched and in the scale that is applied. Any separate period for Down has to reach both places, otherwise the result stops running from 100 to 0 over its own window.

The fields already hint at the split. _AroonX and _AroonY are described as the periods of Up and Down, yet the Period setter writes the same value into both and the calculation reads only Period. _AroonY is stored and never consulted, so the distinction exists in name only. Giving that field a real job is a smaller step than introducing another one beside it, and it makes the comment above the fields mean something.

The main design choice is how Down behaves when nobody asks for a separate period. One way is to keep the Period setter writing both fields and let the new property overwrite _AroonY afterwards. That makes the result depend on the order of assignment: setting DownPeriod to 5 and then Period to 20 would silently lose the 5. Saved parameters may well be restored through these setters in an order I do not control, so I do not want that dependency.

Instead, _AroonY starts at 0, and 0 means that Down follows Period. The Period setter writes only _AroonX, and the fallback is resolved at calculation time by a small private method. The two properties can then be assigned in any order with the same outcome, and a later change of Period still carries Down along as long as DownPeriod is left alone. The DownPeriod getter returns the value as it was set, not the resolved one, so reading the parameter and writing it back never turns "follow" into a fixed number.

With two windows, the single loop has to become two. I considered keeping one loop up to the longer period with a bound check in front of each comparison, but that is harder to read and saves nothing that matters at these sizes. Two plain loops each state their own window, and the strict comparisons stay as they are, so on equal highs or equal lows the most recent bar still wins. GetBarValue takes the period as a second argument, so the one formula serves both outputs.

Take Period 4 with lows, from the current bar backwards, of 10, 9, 11, 10.5, 8 and 12, and highs of 15, 14, 16, 13 and 12. Today the highest high is 2 bars ago, so Up is 50, and the lowest low is 4 bars ago, so Down is 0. With DownPeriod left at 0 the new code gives the same 50 and 0. With DownPeriod 2, only the lows 10, 9 and 11 count, the lowest is 1 bar ago, and Down becomes 50. With DownPeriod 5, the low of 8 is still the lowest at 4 bars ago and Down becomes 20. Up stays at 50 in every case.

The start of the data needs the same care as before. Each loop is capped by ProcessingBarIndex, so a DownPeriod much longer than Period does not reach past the first bar. At index 1, with the earlier bar holding the lower low, Period 4 gives a Down of 75 today; with DownPeriod 5 it is 80, because the scale is the full period even while the window is still filling.

The guard on Period stays first and untouched. A Period of 0 or less still leaves both outputs unset, even if DownPeriod is positive. Calculating Down alone in that case would be a new behaviour nobody needs, and it would blur what an invalid Period means. A negative DownPeriod is treated like 0, which also keeps the divisor in GetBarValue above zero for both outputs.

Columns, strategies and scripted conditions obtain this indicator through Aroon(period) and Aroon(input, period). Those signatures need no change, and since they pass no separate Down period they get the default and the values they get now. One thing still has to be checked: if those helpers reuse instances by period, setting DownPeriod on a returned indicator could affect another user of the same instance. The new input will probably also appear in the parameter list beside Period, which is the intention.

Tests should pin down that Period alone gives identical Up and Down values, that a shorter and a longer DownPeriod move only Down, and that assigning the two properties in either order gives the same result. I would add a case where Period changes after construction with DownPeriod at 0, one with a negative DownPeriod, one with fewer bars than either period, and one with two equal lows, where the nearer bar must be the one counted.

@@ -19,13 +19,14 @@
     {
 		#region Variables
 		/// <summary>
-		/// AroonX and AroonY, the periods of Up and Down, default to 10 bars; AroonHi and AroonLo count the bars
-		/// since the period's high and low.
+		/// AroonX, the period of Up, defaults to 10 bars; AroonY, the period of Down, defaults to 0, which
+		/// means the same period as Up. AroonHi counts the bars since the high of Up's period and AroonLo
+		/// the bars since the low of Down's period.
 		/// </summary>
 		private int _AroonX = 10;
 		private int _AroonHi = 0;
 		private int _AroonLo = 0;
-		private int _AroonY = 10;
+		private int _AroonY = 0;
 		private double _Arondown = 0;
 		private double _Aronup = 0;
 		#endregion
@@ -35,7 +36,8 @@
 		#region Series
 				
 		/// <summary>
-        /// Gets the down.
+        /// Gets the down. It looks back over DownPeriod bars if that is set,
+        /// otherwise over Period bars like the up.
         /// </summary>
         /// <value>
         /// The down.
@@ -68,12 +70,24 @@
 		#endregion
 		
         /// <summary>
-        /// Historical Bars
+        /// Historical Bars, for Up and, unless DownPeriod is set, for Down as well.
+        /// Nothing is calculated if this is 0 or less.
         /// </summary>
 		[Description("Historical Bars")]
         [InputParameter]
 		public int Period
-		{ get { return _AroonX; } set { _AroonX = value; _AroonY = value; } }
+		{ get { return _AroonX; } set { _AroonX = value; } }
+
+        /// <summary>
+        /// Historical Bars for Down only. With 0 (the default) or less, Down follows Period.
+        /// </summary>
+        /// <value>
+        /// The value as it was set, not the period that Down ends up using.
+        /// </value>
+		[Description("Historical Bars for Down, 0 to use the same number as for Up")]
+        [InputParameter]
+		public int DownPeriod
+		{ get { return _AroonY; } set { _AroonY = value; } }
 
 		#endregion
 
@@ -105,16 +119,21 @@
 		protected override void OnCalculate()
 		{
             if (Period <= 0) return;
-            // Bars since the highest high (AroonHi) and the lowest low (AroonLo) of the last Period + 1 bars.
+            // Bars since the highest high (AroonHi) of the last Period + 1 bars.
             _AroonHi = 0;
-            _AroonLo = 0;
             for (int i = 1; i <= Math.Min(Period, ProcessingBarIndex); i++)
             {
                 if (High[i] > High[_AroonHi]) _AroonHi = i;
+            }
+            // Bars since the lowest low (AroonLo) of the last downPeriod + 1 bars.
+            int downPeriod = GetDownPeriod();
+            _AroonLo = 0;
+            for (int i = 1; i <= Math.Min(downPeriod, ProcessingBarIndex); i++)
+            {
                 if (Low[i] < Low[_AroonLo]) _AroonLo = i;
             }
-            _Aronup = GetBarValue(_AroonHi);
-            _Arondown = GetBarValue(_AroonLo);
+            _Aronup = GetBarValue(_AroonHi, Period);
+            _Arondown = GetBarValue(_AroonLo, downPeriod);
             Up.Set(_Aronup);
             Down.Set(_Arondown);
 		}
@@ -122,11 +141,19 @@
 
 		#region Methods
         /// <summary>
-        /// The Aroon value of an extreme a bars ago: 100 at the current bar, 0 at Period bars ago.
+        /// The Aroon value of an extreme a bars ago: 100 at the current bar, 0 at period bars ago.
         /// </summary>
-        private double GetBarValue(int a)
+        private double GetBarValue(int a, int period)
 		{
-			return 100.0 * (Period - a) / Period;
+			return 100.0 * (period - a) / period;
+		}
+
+        /// <summary>
+        /// The period that Down uses: DownPeriod if it is above 0, otherwise Period.
+        /// </summary>
+        private int GetDownPeriod()
+		{
+			return DownPeriod > 0 ? DownPeriod : Period;
 		}
 		#endregion
     }
